After a startup operation finishes, its caller cannot tell whether the virtual machine was actually powered on or was already running. Let callers read this from the operation, so that a caller who only needs the machine temporarily knows whether to return it to its earlier state.

WorkerImpl reads the power status into a local variable, and the comment above that read spells out the two outcomes: any status other than PowerOn, suspended included, leads to a power-on, while a machine that is already on goes straight to the OS check. The operation therefore knows exactly which case it met, but that knowledge is lost when the method ends. The only state the class itself keeps is the private vm field. A caller could query the power status before starting the operation, but the machine may change state between that query and the one made here, so the answer belongs with the code that takes the decision.

I add a read-only property, PowerOnPerformed, backed by a private field. I prefer this to exposing the initial PowerStatus, because callers would then have to repeat the rule about which statuses lead to a power-on. The provider creates the object with the two-argument constructor and returns it as IStartup, and that keeps working since no signature changes. Code holding only the interface needs the concrete type to read the property; widening IStartup would probably affect other providers, so I leave it alone. The field is volatile because the worker probably runs on a different thread from the reader.

The place where the field is set matters. I set it right after CheckPowerState has returned for PowerStatus.PowerOn, so true means the job was waited for and the state was checked. If either step throws, the value stays false, even though the machine might still come up later, and the property comment says so. Setting it before UpdateCmdbMachineStatus means that a failure while recording the status does not hide a power-on that did happen. I never reset it: if the same object ran twice, the second run would find the machine on, yet this operation would still be the one that started it.

For a suspended machine, the present code powers it on and leaves nothing to read afterwards; with the new lines PowerOnPerformed is true. For a machine whose status is already PowerOn, it stays false. A test should pin down both cases, plus one where CheckPowerState throws and the value remains false, and one where the status update throws and it is already true.

@@ -26,6 +26,21 @@
         /// the VM.
         /// </summary>
         private HyperVVM vm;
+
+        /// <summary>
+        /// Backing field of PowerOnPerformed. Volatile because the worker may run on another thread
+        /// than the reader.
+        /// </summary>
+        private volatile bool powerOnPerformed;
+
+        /// <summary>
+        /// True once this operation has powered the VM on and confirmed its state. Stays false when
+        /// the VM was already on, or when the power-on failed or could not be confirmed.
+        /// </summary>
+        public bool PowerOnPerformed
+        {
+            get { return powerOnPerformed; }
+        }
 
         /// <summary>
         /// コンストラクタです
@@ -57,7 +72,8 @@
             vm = this.SearchVM(RequiredVMInfo.NIC);
 
             // Any status other than PowerOn, including suspended, leads to a power-on. A VM that
-            // is already on skips straight to the OS check without a status update.
+            // is already on skips straight to the OS check without a status update, and
+            // PowerOnPerformed is not set for it.
             PowerStatus status = vm.TryGetPowerStatus();
 
             //電源ステータスの確認
@@ -71,6 +87,9 @@
 
                 //電源ステータスの確認
                 CheckPowerState(vm, PowerStatus.PowerOn);
+
+                // Set before the status update, so a failure there does not hide the power-on.
+                powerOnPerformed = true;
 
                 //"電源ON","正常"に設定
                 UpdateCmdbMachineStatus(PowerStatus.PowerOn, OperatingSystemStatus.Stopped);
